A charge lock can be set up to blow some time after the charge is placed, but nothing tells the player that the charge is live. The charge is spent, the interaction ends on the next frame, and the lock sits silent and unchanged until it goes off. Level designers should be able to give a lock a fuse that players can hear and see: a repeating tick sound, a blinking light, or both, speeding up as the blast approaches and stopping when it begins. Locks that go off at once, or that have no fuse set up, must behave as they do today.

The lock already supports a delayed blast. ExplosionDelay and ExplosionAnimationDelay hold back the effect and the animation separately, and each one either runs at once or becomes a timestamp that Update polls. What happens between the placing and the blast is nothing at all. The interaction ends on the next frame, because the finish time is the moment of interaction, so the character is free while the lock gives no sign that anything is coming.

That makes the delays hard to use in a level. Anything longer than a moment reads as a broken lock: the player has paid charges and sees no result. A designer who wants a tense wait has no field for it, since the fields beside the delays describe only the blast itself, with its animation and its sound. The need is for something that fills the wait and tells the player roughly how much of it remains.

I want the fuse to be opt-in through two optional references, a tick sound and a light. Either is enough on its own. If both are empty, StartFuse returns before it sets anything, mFuseEndTime stays at -1, and UpdateFuse returns on its first check every frame. Existing locks have neither reference assigned, so they keep their present timing and stay silent through the delay.

The awkward question is when the fuse ends, because there are two delays and not one. Burning until the later of them would leave the lock ticking after half of the blast has happened. Burning until ExplosionDelay alone would do the same whenever the animation is set to come first. The honest end is the first visible part of the blast, so I take the smaller of the two delays as the fuse length.

The same rule settles the mixed case without a special branch. If one delay is zero, part of the blast runs at the moment of interaction, the smaller delay is zero, and StartFuse returns. With ExplosionDelay 2 and ExplosionAnimationDelay 0, the animation plays immediately and there is no fuse, which is right, since a warning after the lock has started to blow would be absurd. With 2 and 1.5 at time 10, the fuse ends at 11.5, when the animation is due.

For the rhythm, a fixed gap would say that the charge is live but not how long is left. I interpolate between a starting and a final interval by the fraction of the fuse that remains. Each tick works out its own gap at the moment it sounds, so no table of times has to be built in advance, and the two intervals mean the same thing for a short fuse as for a long one.

Take both delays at 3, the default intervals of 1 and 0.1, and a charge placed at time 10. Today the lock does nothing until the first frame at or after 13. With the fuse, and ignoring frame rounding, it ticks at 10. At 11 two thirds of the fuse remain, so the next gap is 0.7 and the following tick falls at 11.7. The one after that comes at 12.19, and they keep crowding together until the fuse stops at 13.

The light follows the same clock. It comes on with each tick and goes off halfway through that tick's gap, so in the example it is lit from 10 to 10.5 and again from 11 to 11.35. Tying it to half the gap and not to a fixed flash length matters near the end, where a fixed flash could outlast the gap and the light would simply stay on. It also spares the designer one more number to tune.

Frame rate needs some care. The next tick is scheduled from the current time, not from the time the last one was due, so a long hitch costs a tick or two and never releases a burst of them. Intervals of zero or below are possible in the inspector too, so I put a floor of 0.05 seconds under the gap. Without it a final interval of zero would bring the ticks closer and closer until they sounded on every frame.

The fuse must not depend on the interaction. Since that ends on the next frame, any check on IsInteracting would kill the fuse almost immediately. UpdateFuse therefore looks only at its own end time. The character state that places the charge also calls Deinteract on the lock itself, and this leaves the fuse alone for the same reason: Deinteract is not where it gets cleared.

Order within Update matters a little. I run the fuse before the check on mExplosionAnimationTime, and UpdateFuse tests for the end before it tests for a tick. On the frame where the blast is due, the light therefore goes dark and no last tick sounds over the explosion. If the game skips far past the end in one frame, the same order means the fuse stops cleanly without a stray tick.

I considered coroutines for the whole thing, but the file already works by timestamps polled in Update, with -1 for nothing scheduled, and a second mechanism beside that would make the ordering harder to follow. Using the animation clip to carry the ticks is no answer either: it would tie the rhythm to one clip length, while the delay is set for each lock.

One more place has to change. A light authored as enabled would glow before anybody touches the lock and then seem to start blinking from nowhere, so Start switches it off. This touches only a light that has been assigned as the fuse light. The summary at the top of the file should mention the fuse as well, since it describes what Update polls and would otherwise leave out one of those things.

A test should pin down the boundaries more than the exact rhythm. With both delays above zero and a light assigned, the light is on right after Interact, goes off within the first gap, and is off once the shorter delay has passed. With either delay at zero it never comes on. With neither reference assigned, Interact and Update behave as before. The tick times themselves depend on frame timing, so I would check only that the gaps shrink when the final interval is the smaller one.

@@ -4,7 +4,8 @@
  * ShouldInteract stays false afterwards. The explosion effect and the animation each run at once
  * or are scheduled as a timestamp that Update polls; both run only when an ExplosionEffectPrefab
  * is assigned. Because the finish time is the moment of interaction, Update ends the interaction
- * on the next frame.
+ * on the next frame. While both the effect and the animation are still pending, an optional fuse
+ * ticks and blinks, faster as the first of them approaches; it runs on after the interaction ends.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,21 @@
 	public Transform ExplosionAlign;
 	public float ExplosionDelay = 0f;
 	public float ExplosionAnimationDelay = 0f;
+	/// <summary>
+	/// Played on every tick of the fuse. The fuse burns only when both ExplosionDelay and
+	/// ExplosionAnimationDelay are above zero, and ends at the shorter of the two.
+	/// </summary>
+	public AudioSet FuseTickSound;
+	/// <summary>
+	/// Lit for the first half of every tick, and dark while no fuse is burning.
+	/// </summary>
+	public Light FuseLight;
+	/// <summary>
+	/// Seconds between ticks when the charge is placed. The gap moves evenly towards
+	/// FuseFinalTickInterval as the fuse runs out.
+	/// </summary>
+	public float FuseTickInterval = 1f;
+	public float FuseFinalTickInterval = 0.1f;
 	public AnimationClip ExplosionAnimation;
 	public AudioSet ExplosionSound;
 	public int ChargesRequired = 1;
@@ -34,6 +50,17 @@
 	/// do nothing.
 	/// </summary>
 	bool mPlayedAnimation;
+	/// <summary>
+	/// Shortest gap between two ticks, whatever the intervals are set to.
+	/// </summary>
+	const float MinFuseTickInterval = 0.05f;
+	/// <summary>
+	/// A value of -1 means no fuse is burning.
+	/// </summary>
+	float mFuseEndTime = -1f;
+	float mFuseDuration;
+	float mNextFuseTickTime;
+	float mFuseLightOffTime;
 
 	public override CSInteract GetInteractState(Character character)
 	{
@@ -85,6 +112,9 @@
 						SpawnExplosion();
 					}
 
+					// The fuse warns of whichever part of the blast comes first.
+					StartFuse(Mathf.Min(ExplosionDelay, ExplosionAnimationDelay));
+
 					if (ExplosionAnimationDelay > 0f)
 					{
 						mExplosionAnimationTime = Time.time + ExplosionAnimationDelay;
@@ -151,6 +181,68 @@
 		DamageVFXPool.Spawn(ExplosionEffectPrefab, ExplosionAlign.position, ExplosionAlign.rotation);
 	}
 
+	void StartFuse(float duration)
+	{
+		// A duration of zero means part of the blast has no delay, so there is nothing to warn of.
+		if (duration <= 0f || (FuseTickSound == null && FuseLight == null))
+		{
+			return;
+		}
+
+		mFuseDuration = duration;
+		mFuseEndTime = Time.time + duration;
+		TickFuse();
+	}
+
+	void UpdateFuse()
+	{
+		if (mFuseEndTime <= 0f)
+		{
+			return;
+		}
+
+		// The end is checked first, so no tick sounds on the frame of the blast.
+		if (Time.time >= mFuseEndTime)
+		{
+			mFuseEndTime = -1f;
+			SetFuseLight(false);
+		}
+		else if (Time.time >= mNextFuseTickTime)
+		{
+			TickFuse();
+		}
+		else if (Time.time >= mFuseLightOffTime)
+		{
+			SetFuseLight(false);
+		}
+	}
+
+	void TickFuse()
+	{
+		float remaining = Mathf.Clamp01((mFuseEndTime - Time.time) / mFuseDuration);
+		float interval = Mathf.Lerp(FuseFinalTickInterval, FuseTickInterval, remaining);
+		interval = Mathf.Max(interval, MinFuseTickInterval);
+
+		// Scheduled from the current time, so a slow frame skips ticks instead of bunching them.
+		mNextFuseTickTime = Time.time + interval;
+		mFuseLightOffTime = Time.time + interval * 0.5f;
+
+		SetFuseLight(true);
+
+		if (FuseTickSound != null)
+		{
+			FuseTickSound.Play(gameObject);
+		}
+	}
+
+	void SetFuseLight(bool lit)
+	{
+		if (FuseLight != null)
+		{
+			FuseLight.enabled = lit;
+		}
+	}
+
 	public override void Deinteract()
 	{
 		if (IsInteracting)
@@ -176,10 +268,15 @@
 		// Falls back to the first Animation found in the children when this object has none.
 		mAnimComp = (animation != null) ? animation : DMGameObject.FindComponentInChildren<Animation>(gameObject);
 		mPlayedAnimation = false;
+
+		// The light stays dark until a charge is placed, however it was authored.
+		SetFuseLight(false);
 	}
 
 	public void Update()
 	{
+		UpdateFuse();
+
 		if (mExplosionAnimationTime > 0f && Time.time >= mExplosionAnimationTime)
 		{
 			PlayExplosionAnimation();
